When the chest or the finish cannot be reached, the solver still returns a route. The search gives up once it runs out of tiles to examine, then walks back from whichever tile it examined last. It hands that walk back as if it were the way to the target. With the chest option, a chest that cannot be reached produces a first part that ends at a random tile, and the second part then starts at the chest. The game then shows a route that does not lead where it claims. An unreachable chest or finish should give an empty route instead.

Solve runs a breadth-first search for each segment and then walks back through the Parent links to list the steps. The search loop in CalcPath runs while current differs from target. Each pass queues the unseen neighbours, marks current as examined and takes the next tile off the front of notExaminedNeighbours. When that list is empty it hits break, and the comment there says the queue ran empty before the target was found. Nothing after the loop checks this. The backtrack loop runs straight on from current, and at that point current is the last tile the search examined, not the target.

That tile's Parent was set during this same search, so the backtrack yields a plausible chain of locations. It simply ends somewhere other than the target. A small case shows it. Start is at (0, 0) with one neighbour (0, 1), and (0, 1) links only back to (0, 0). The finish at (0, 3) has no link to either. The search examines (0, 0) and queues (0, 1). It then makes (0, 1) current, finds (0, 0) already examined and finds the queue empty, so it breaks. The backtrack yields (0, 1), which is a one-move "route to the finish" that stops at (0, 1). The caller cannot tell this from a genuine one-move route.

The chest case is worse. If the chest is walled off but the finish can be reached from the chest's side, the first segment is a stray walk to wherever the search ran out. After that, start is switched to the chest and its Parent is cleared, and the second segment begins at the chest. The joined list then jumps from the tile after the start to the finish. The game builds its chest route from exactly this call whenever a chest exists, so such a route would reach the player as a shortest path.

The fix needs CalcPath to say whether it reached the target, and Solve needs to act on that. CalcPath is an iterator today, built on yield return. An iterator cannot return a separate success flag, and it cannot use an out parameter. I could yield a sentinel location, but that would mix a marker into real coordinates. I could also check in Solve whether the segment's first element equals the target's Location, but that fails when start equals target, because the empty sequence is then correct. The cleanest choice is to make CalcPath eager: it returns a List of Vector2, or null when the queue runs dry. The method is private, so the change stays within the class.

Making it eager also settles the ordering the existing comment in the chest branch worries about. Today the first segment is lazy. It only works because AddRange drains it before the chest's Parent is cleared. Once CalcPath builds its list before returning, that ordering holds by construction. The comment still describes a real constraint, but "AddRange enumerates the lazy first segment" would no longer be true, so I reword it to say that the first segment is collected in full before the Parent is cleared.

In Solve, each call to CalcPath is checked for null. If either segment fails, Solve returns a fresh empty list at once and discards any part already gathered. I do not return a partial route, because half a route through the chest is exactly the misleading output I am removing. I also do not throw. Game passes the result straight into new List of Vector2, and an exception there would stop the game over a map that just has no route. An empty result keeps that construction working and gives the list nothing to draw.

An empty result has one ambiguity. When the start is the finish, the loop condition is false from the outset, and start's Parent is null, so the backtrack correctly yields nothing. The new empty result for an unreachable target looks the same. That is acceptable: in both cases there are no moves to show. The summary on Solve should say plainly that an unreachable chest or finish gives an empty result, so nobody reads an empty list as "already there" only.

Under the new lines, the earlier example gives an empty list for the finish instead of (0, 1). A reachable case is unchanged. Start at (0, 0), finish at (0, 2) and a corridor through (0, 1) still give (0, 2), (0, 1), the same locations in the same order, now collected into a list rather than yielded one by one. With the chest option, a reachable chest and finish still give the two segments joined, first segment first. If the chest is unreachable, the result is now empty, even when the finish itself could be reached from the start.

Nothing else in the search changes. The neighbour loop, the null-neighbour skip, the examined and queued checks and the first-found Parent assignment stay exactly as they are, so shortest routes stay shortest. The Parent links left behind by a failed search are harmless. Every later search clears its own start's Parent and reassigns the Parent of each tile it discovers before walking back through it.

A test should cover four cases. A finish cut off from the start must give an empty result. An unreachable chest with the chest option must give an empty result even when the finish is reachable. A chest that can be reached while the finish cannot must also give empty rather than the first segment alone. The corridor example must still give (0, 2), (0, 1), and start equal to finish must still give an empty list.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Each segment lists locations from its target back to the tile after its start, so the
         /// count is the number of moves: start (0, 0) to finish (0, 2) via (0, 1) gives (0, 2), (0,
-        /// 1).
+        /// 1). If the finish, or with withChest the chest or the finish after it, cannot be
+        /// reached, the result is empty rather than a route to whichever tile the search examined
+        /// last.
         /// </summary>
         public IEnumerable<Vector2> Solve(Grid grid, bool withChest = false)
         {
@@ -39,21 +41,34 @@
             var path = new List<Vector2>();
             if (withChest)
             {
-                // AddRange enumerates the lazy first segment fully before the chest's Parent is
-                // cleared; clearing it first would end that segment's backtrack at once.
-                path.AddRange(CalcPath(start, grid.GetChest()));
+                // The first segment is collected in full before the chest's Parent is cleared;
+                // clearing it first would end that segment's backtrack at once.
+                var toChest = CalcPath(start, grid.GetChest());
+                if (toChest == null)
+                    return new List<Vector2>();
+                path.AddRange(toChest);
                 start = grid.GetChest();
                 start.Parent = null;
-                path.AddRange(CalcPath(start, grid.GetFinish()));
+                var fromChest = CalcPath(start, grid.GetFinish());
+                if (fromChest == null)
+                    return new List<Vector2>();
+                path.AddRange(fromChest);
             }
             else
             {
-                path.AddRange(CalcPath(start, grid.GetFinish()));
+                var toFinish = CalcPath(start, grid.GetFinish());
+                if (toFinish == null)
+                    return new List<Vector2>();
+                path.AddRange(toFinish);
             }
             return path;
         }
 
-        private IEnumerable<Vector2> CalcPath(Tile current, Tile target)
+        /// <summary>
+        /// Returns the locations from target back to the tile after current, or null when the
+        /// search runs out of tiles before reaching target.
+        /// </summary>
+        private List<Vector2> CalcPath(Tile current, Tile target)
         {
             // Used as a FIFO queue, so tiles are examined in order of distance and each
             // first-found Parent lies on a shortest route.
@@ -80,14 +95,17 @@
                     notExaminedNeighbours.RemoveAt(0);
                     continue;
                 }
-                // The queue ran empty before the target was found.
-                break;
+                // The queue ran empty before the target was found, so no route exists; walking
+                // back from the last examined tile would describe a route to the wrong place.
+                return null;
             }
+            var segment = new List<Vector2>();
             while (current.Parent != null)
             {
-                yield return current.Location;
+                segment.Add(current.Location);
                 current = current.Parent;
             }
+            return segment;
         }
     }
 }
